Exercise video analytics say when a member starts a video and when it has been viewed, but not when they leave partway, so we can't see where people lose interest. The detail screen should be able to report an early stop, for local and remote playback separately, with how much of the video was reached as a percentage. It should still report sensibly when the length is unknown. Existing events must stay as they are.

The tracking methods here cover two moments of playback. One pair sends "Video start" and "Remote Video start", the other sends "Video viewed" and "Remote Video viewed". A member who watches 45 seconds of a 180 second video and leaves has a start event and nothing after it. That looks exactly like someone who closed the video after one second, or someone whose completion was never reported. The missing piece is a third kind of event that carries how far playback got.

The comment above the first method says the view model does not make these calls itself and the view does. I keep that split: the view model only words and sends the event, and whoever drives the player decides that playback ended early. The Android cast callback already calls the remote start and completed methods, so a remote counterpart belongs next to the local one. Stretching the completed methods with an optional position would be worse, because a "viewed" event would then sometimes mean "not fully viewed" and existing figures would shift. The four existing methods keep their signatures and texts; only the comment widens to mention early stops.

Both new methods take the position and the length as TimeSpan values. Players often report milliseconds as plain integers, and two bare integers would invite a mix-up of units. I want a percentage rather than a raw time, since 45 seconds means something different in a one minute clip than in a three minute one. With a Subtitle of Squat, 45 of 180 seconds gives "Video Squat was stopped at 25%", where today no call exists that could say it. At 179 of 180 seconds the integer division rounds down to 99%, so an almost finished video does not pass for a complete one.

Two inputs need care. A length of zero or less, which a stream may well report before it is known, would otherwise divide by zero or give a meaningless figure, so that case reads "an unknown point" and the event is still sent. A position slightly past the end, say 200 of 180 seconds, would work out at 111%, and a negative one would go below zero, so the result is held between 0 and 100. The wording and the arithmetic are shared by both methods through one private helper, so local and remote figures stay comparable.

Nothing is sent until a view calls the new methods, and that caller has to avoid reporting a stop right after a completion; the view model cannot tell the two apart by itself. Tests should pin the 25% and 99% results, the unknown length, both limits, and the "Video stopped" and "Remote Video stopped" names. They should also confirm that the start and viewed events still go out under their present names.

@@ -304,14 +304,22 @@
         #region Tracking
 
         /// <summary>
-        /// Tracking calls are not made by this view model; the view calls them as playback starts
-        /// and ends.
+        /// Tracking calls are not made by this view model; the view calls them as playback starts,
+        /// stops early and ends.
         /// </summary>
         public void TrackVideoCompleted()
         {
             AnalyticsEx.TrackState("Video", "Video viewed", $"Video {this.Subtitle} was viewed");
         }
 
+        /// <summary>
+        /// For playback left before the end; a finished video is reported by TrackVideoCompleted.
+        /// </summary>
+        public void TrackVideoStopped(TimeSpan position, TimeSpan duration)
+        {
+            AnalyticsEx.TrackState("Video", "Video stopped", $"Video {this.Subtitle} was stopped at {DescribeProgress(position, duration)}");
+        }
+
         public void TrackVideoStart()
         {
             AnalyticsEx.TrackState("Video", "Video start", $"Member started watching video {this.Subtitle} at {DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)}");
@@ -322,9 +330,30 @@
             AnalyticsEx.TrackState("Video", "Remote Video viewed", $"Video {this.Subtitle} was viewed");
         }
 
+        /// <summary>
+        /// Remote counterpart of TrackVideoStopped.
+        /// </summary>
+        public void TrackRemoteVideoStopped(TimeSpan position, TimeSpan duration)
+        {
+            AnalyticsEx.TrackState("Video", "Remote Video stopped", $"Video {this.Subtitle} was stopped at {DescribeProgress(position, duration)}");
+        }
+
         public void TrackRemoteVideoStart()
         {
             AnalyticsEx.TrackState("Video", "Remote Video start", $"Member started watching video {this.Subtitle} at {DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)}");
+        }
+
+        private static string DescribeProgress(TimeSpan position, TimeSpan duration)
+        {
+            // Without a known length there is nothing to take a percentage of.
+            if (duration <= TimeSpan.Zero)
+            {
+                return "an unknown point";
+            }
+
+            // Rounded down, so 100% is only given once the full length is reached.
+            var percent = position.Ticks * 100 / duration.Ticks;
+            return $"{Math.Max(0, Math.Min(100, percent))}%";
         }
 
         #endregion
